The service registrations pair an interface with a class as plain types, so a class that does not implement its interface still compiles, and so does an eagerly resolved service that is never registered. Such a slip can only surface once the app runs. The test project should be able to ask for every wrong entry in an assembly's lists: unusable classes, services registered twice, and eager services without a registration. App start-up should stay as it is.

Each registration here is an assembly attribute holding two typeof expressions, such as IHttpService with HttpService or IUnitOfWork with UnitOfWork. To the compiler these are two unrelated Type values. It checks that both names exist and nothing more. The eager entries, for IPushNotificationService and IFilteredUnitOfWork, have the same weakness: each names a service and silently relies on a registration for it elsewhere in the list. A copied line with only one half changed is the natural mistake, and it builds cleanly.

Take IUnitOfWork paired with HttpService. Today that compiles, and the trouble probably appears only when the app starts or first asks for the service. With the check in place, FindProblems returns one message saying that HttpService cannot serve as IUnitOfWork, with both types given by their full names. Likewise, if the IFilteredUnitOfWork registration were dropped while its eager entry stayed, nothing would object at build time, whereas the check reports that the service is resolved eagerly but not registered.

Generic constraints on the attributes would be the stricter answer, but generic attributes need a recent language version, and the attribute types are shared with whatever reads them at start-up. Throwing during start-up is another route, yet it would cost every launch a pass of reflection to catch something that can only change when this list or the types it names change. A test is the right moment. The test assembly already has access to internals, so an internal static class is enough and the public surface does not grow. I place it beside the lists it examines, and the comment at the head of the registrations points to it, so that someone adding a service learns of it.

I read the attributes through GetCustomAttributesData and take the constructor arguments by position, service first and implementation second, just as the entries write them. That avoids assuming anything about property names on the attribute classes. I do rely on their full names following the usual Attribute suffix, which is probably so and which the build confirms at once. Reading the data also avoids constructing the attributes.

The order in which attributes come back is not something to depend on, so eager services are collected first and compared only after all registrations have been seen. Otherwise an eager entry read early would be reported wrongly. IsAssignableFrom alone would accept an interface registered as its own implementation, so abstract types are refused too; interfaces count as abstract in reflection, which covers both cases. A service listed twice yields a message for the second occurrence, since it is unclear to a reader which class is meant to win. One entry can be both unusable and a repeat, and then both messages appear.

The method takes the assembly as a parameter so that a test can do two things: expect an empty result for this assembly, and point the check at an assembly carrying deliberately wrong entries to pin each of the three messages. An assembly with neither attribute gives an empty list. Nothing in the app calls the check, so the registrations, the eager entries and what happens at start-up are untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Enhanced.Mobile;
 using Enhanced.Mobile.Attributes;
 using Enhanced.Mobile.Contracts;
@@ -10,7 +13,8 @@
 using Enhanced.Mobile.XamarinFormsIntegration;
 using MvvmCross.ViewModels;
 
-// The services of this assembly, registered by Application at start-up.
+// The services of this assembly, registered by Application at start-up. The compiler does not
+// check the pairs; ServiceRegistrationCheck, at the end of this file, finds the wrong ones.
 [assembly: RegisterSingleton(typeof(IHttpService), typeof(HttpService))]
 [assembly: RegisterSingleton(typeof(IUnitOfWork), typeof(UnitOfWork))]
 [assembly: RegisterSingleton(typeof(IFilteredUnitOfWork), typeof(FilteredUnitOfWork))]
@@ -55,3 +59,43 @@
 [assembly: EagerResolve(typeof(IFilteredUnitOfWork))]
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Enhanced.Mobile.Tests")]
+
+namespace Enhanced.Mobile
+{
+    // Finds the mistakes in lists like those above that the compiler lets through. For the tests.
+    internal static class ServiceRegistrationCheck
+    {
+        // One message for each mistake; empty when the lists are sound.
+        internal static IReadOnlyList<string> FindProblems(Assembly assembly)
+        {
+            var problems = new List<string>();
+            var registered = new HashSet<Type>();
+            var eager = new List<Type>();
+
+            foreach (var data in assembly.GetCustomAttributesData())
+            {
+                if (data.AttributeType == typeof(EagerResolveAttribute))
+                    eager.Add((Type)data.ConstructorArguments[0].Value);
+
+                if (data.AttributeType != typeof(RegisterSingletonAttribute))
+                    continue;
+
+                var service = (Type)data.ConstructorArguments[0].Value;
+                var implementation = (Type)data.ConstructorArguments[1].Value;
+                if (implementation.IsAbstract || !service.IsAssignableFrom(implementation))
+                    problems.Add($"{implementation} cannot serve as {service}.");
+                if (!registered.Add(service))
+                    problems.Add($"{service} is registered more than once.");
+            }
+
+            // Only now are all registrations known: the attributes come in no promised order.
+            foreach (var service in eager)
+            {
+                if (!registered.Contains(service))
+                    problems.Add($"{service} is resolved eagerly but not registered.");
+            }
+
+            return problems;
+        }
+    }
+}
